GetParentToNode can hand back a path that leads nowhere: below level 1 it keeps counting down, and a side branch rooted in itself loops back into that branch. Both cases should fail with a clear UnityException, so bad paths or city data surface at once.

GetParentToNode treats level 1 as the start of a branch, but only an exact match on 1 gets that treatment. Everything else falls through to the final return, which subtracts one from the level. For (city, 1, 0) that yields (city, 1, -1), and asking again yields -2. The "Tried to get parent node to root" exception is meant to stop a walk at the start of the map, yet a path that is already below level 1 slips past it. A level 0 path can plausibly arise from a branch root whose fields are never filled in.

The second hole is in the side branch case. The configured root is returned as it is, even when it lies in the branch it is supposed to start. If branch 2 has the root (city, 2, 3), the parent of (city, 2, 1) is (city, 2, 3), whose ancestors are levels 2 and 1 again, so a repeated walk never ends. With the check in place, that first request throws and names branch 2. A root such as (city, 1, 4) is still returned unchanged, and (city, 2, 5) still gives (city, 2, 4).

I put both checks in GetParentToNode and leave GetRootPathOfBranch alone. The map behaviour also calls the root lookup directly, and an entry there that points into its own branch may be harmless for that use; the circle only matters when the root serves as a parent. Clamping low levels to 1 would be quieter, but it would invent a node and hide the bad path. UnityException matches how this method already rejects the main branch root. The comment on the branch root config should state the rule too, since that is where someone filling in the data would look.

The city model asks for parents through this method, so it now sees an exception for these two inputs; whether any shipped city data contains them still has to be checked. Two side branches rooted in each other would still circle, and I leave that out because it needs a check over all roots. Tests should pin levels 0 and -1 throwing on both main and side branches, the self-rooted branch throwing at level 1, and the ordinary results staying the same.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Links a branch number to the node it grows from. GetParentToNode uses that root as the
-    /// parent of the branch's level 1.
+    /// parent of the branch's level 1, so the root has to lie in another branch.
     /// </summary>
     [Serializable]
     public class CityBranchRootConfig
@@ -109,13 +109,24 @@
         /// <summary>
         /// Examples: (city, 2, 5) gives (city, 2, 4). (city, 2, 1) gives the configured root of
         /// branch 2. (city, 1, 1) throws, because level 1 of the main branch has no parent.
+        /// Paths below level 1 throw, and so does level 1 of a side branch whose root lies in that
+        /// same branch, because neither leads back towards the start of the map.
         /// </summary>
         public NodePath GetParentToNode(NodePath nodePath)
         {
+            if (nodePath.level < 1)
+            {
+                throw new UnityException("Tried to get parent node to level " + nodePath.level + " in branch " + nodePath.branch);
+            }
             if (nodePath.level == 1)
             {
                 if (nodePath.branch == BranchConstants.MAIN_BRANCH) throw new UnityException("Tried to get parent node to root");
-                return GetRootPathOfBranch(nodePath.branch);
+                NodePath root = GetRootPathOfBranch(nodePath.branch);
+                if (root.branch == nodePath.branch)
+                {
+                    throw new UnityException("Root of branch " + nodePath.branch + " lies in the branch itself in city config");
+                }
+                return root;
             }
             return new NodePath(nodePath.city, nodePath.branch, nodePath.level - 1);
         }
